The test helpers cannot tell the two sides of a stereo signal apart. A generated tone is identical in every channel, and the pitch reading of a capture looks only at the left one. A station that swaps its channels, folds them together or loses the right side would therefore still satisfy a pitch check. Let a test write a stereo tone with its own frequency on the right, silence included, and read the pitches of both sides of a capture over the same stretch of time. Existing calls must keep producing the same files and results.

Tone computes one value per frame and the inner loop over the channels writes that same value each time. With the default of two channels, left and right are therefore always copies of each other, and no argument changes that. Whatever the program does between the channels, a test that feeds it such a file has nothing to recognise a side by.

The reading end has the matching blind spot. Pitches turns the capture into an array of shorts and then takes samples[(start + i) * 2] for both the loudness sum and the zero crossings, so only even positions count. Its summary says as much: left channel. The odd positions are loaded into memory and never looked at. The relay and safety tests draw their pitches from this method, so a right side that has gone quiet passes them unnoticed.

Both halves have to move together. Reading the right channel alone would expose a dead one, but a swap would still look perfect while the source carries equal sides. Writing different sides alone gives nothing to check them with. So I want an optional right frequency on Tone and a way to get the pitches of both channels from a capture.

For Tone, a nullable parameter at the very end is the least intrusive form. Every present call leaves it out, and then each channel uses the main frequency in the same sine expression as before, so the samples do not change. Null has to mean "same as the left", because zero is useful in its own right: the sine of zero is zero, so a right frequency of 0 yields a silent right side without a separate switch. The amplitude and the silent lead and tail stay common to both channels, which is enough to tell them apart.

A right frequency makes sense only for a stereo file. In a mono file it would be silently dropped, and the test author would believe in a signal that is not there. I refuse it with an ArgumentException whenever channels is not 2, and I do so before the directory is created, so a wrong call leaves nothing on disk.

For reading, the obvious move is a channel argument on Pitches, called twice. I decide against it. Each call would read the file again, and a capture is probably sometimes still being written when a test looks at it, given that a starting offset is part of the signature. Two readings could then differ in length, and comparing them quarter by quarter becomes fragile. One method that reads once and returns left and right together avoids that: the number of windows depends only on the length of the shared array, so both results always have the same count. The loading and the measuring become private helpers, and Pitches itself is simply the measurement of channel 0.

Take a source at 44100 samples a second with 1000 Hz as its frequency, captured faithfully. A window is 11025 frames, a quarter second, holding 250 cycles and about 500 crossings; the rounding to tens gives 1000. Today that is the answer for the left, and the right is an unexamined copy. With a right frequency of 440, the right side has 110 cycles and about 220 crossings per window, so the new reading gives 1000 on the left and 440 on the right. If the program swapped the sides, it would give 440 and 1000. If the right side were lost, Pitches would still say 1000, whereas the second array would hold 0, since an RMS of zero is never above a loudness such as 0.05.

The byte offset deserves care. A stereo frame of 16-bit samples is 4 bytes, so an offset of 2 makes the first short a right sample and exchanges the sides. For a single reading of equal channels that hardly matters, but for a method whose purpose is to tell them apart it would give a confidently wrong answer. The stereo reading therefore rejects an offset that is not a multiple of 4. I leave Pitches without that check, because its callers may pass offsets that work for them today.

The array bounds hold for the right channel too. The loop runs only while (start + window) * 2 is at most the number of samples, and the highest index touched becomes one below that product. An incomplete last window is left out for both sides, as it is for the left now.

Tests built on this should pin down a few things: a tone without a right frequency still has equal sides, two frequencies come back on their own sides, a right frequency of 0 reads as 0 while the left keeps its pitch, and both arrays have the same length. The two refusals, a right frequency with one channel and an offset of 2, are worth a short case each.

@@ -62,10 +62,14 @@
         }
 
         /// <summary>
-        /// Writes a 16-bit PCM WAV: silence, then a sine tone, then silence.
+        /// Writes a 16-bit PCM WAV: silence, then a sine tone, then silence. Every channel carries
+        /// the same tone unless a right frequency is given; a stereo file then has that one in its
+        /// right channel, and a right frequency of 0 leaves the channel silent.
         /// </summary>
-        public static string Tone(string path, double seconds, double frequency, double amplitude = 0.5, int sampleRate = 8000, int channels = 2, double leadSilence = 0, double tailSilence = 0)
+        public static string Tone(string path, double seconds, double frequency, double amplitude = 0.5, int sampleRate = 8000, int channels = 2, double leadSilence = 0, double tailSilence = 0, double? rightFrequency = null)
         {
+            if (rightFrequency.HasValue && channels != 2)
+                throw new ArgumentException("A right frequency needs a stereo file.", "rightFrequency");
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             int lead = (int)(leadSilence * sampleRate), body = (int)(seconds * sampleRate), tail = (int)(tailSilence * sampleRate);
             int frames = lead + body + tail;
@@ -78,8 +82,13 @@
                 writer.Write(Encoding.ASCII.GetBytes("data")); writer.Write(dataBytes);
                 for (int i = 0; i < frames; i++)
                 {
-                    double value = i >= lead && i < lead + body ? amplitude * Math.Sin(2 * Math.PI * frequency * (i - lead) / sampleRate) : 0;
-                    for (int c = 0; c < channels; c++) writer.Write((short)(value * short.MaxValue));
+                    bool sounding = i >= lead && i < lead + body;
+                    for (int c = 0; c < channels; c++)
+                    {
+                        double pitch = c == 1 && rightFrequency.HasValue ? rightFrequency.Value : frequency;
+                        double value = sounding ? amplitude * Math.Sin(2 * Math.PI * pitch * (i - lead) / sampleRate) : 0;
+                        writer.Write((short)(value * short.MaxValue));
+                    }
                 }
             }
             return path;
@@ -92,9 +101,38 @@
         /// </summary>
         public static int[] Pitches(string capture, long from, double loudness)
         {
+            return ChannelPitches(Samples(capture, from), 0, loudness);
+        }
+
+        /// <summary>
+        /// The pitches of both channels over the same quarter seconds, left first, each measured
+        /// as Pitches does, from one reading of the capture. The byte offset must fall on a whole
+        /// stereo frame, or left and right would change places.
+        /// </summary>
+        public static int[][] StereoPitches(string capture, long from, double loudness)
+        {
+            if (from % 4 != 0)
+                throw new ArgumentException("The offset must be a multiple of the 4 bytes of a stereo frame.", "from");
+            short[] samples = Samples(capture, from);
+            return new[] { ChannelPitches(samples, 0, loudness), ChannelPitches(samples, 1, loudness) };
+        }
+
+        /// <summary>
+        /// The 16-bit samples of a capture from the byte offset on, channels interleaved.
+        /// </summary>
+        private static short[] Samples(string capture, long from)
+        {
             byte[] bytes = File.ReadAllBytes(capture);
             short[] samples = new short[(bytes.Length - from) / 2];
             Buffer.BlockCopy(bytes, (int)from, samples, 0, samples.Length * 2);
+            return samples;
+        }
+
+        /// <summary>
+        /// The pitches of one channel (0 left, 1 right) of interleaved stereo samples.
+        /// </summary>
+        private static int[] ChannelPitches(short[] samples, int channel, double loudness)
+        {
             List<int> pitches = new List<int>();
             const int window = 44100 / 4;
             for (int start = 0; (start + window) * 2 <= samples.Length; start += window)
@@ -102,9 +140,9 @@
                 double sum = 0; int crossings = 0;
                 for (int i = 0; i < window; i++)
                 {
-                    short value = samples[(start + i) * 2];
+                    short value = samples[(start + i) * 2 + channel];
                     sum += (double)value * value;
-                    if (i > 0 && (samples[(start + i - 1) * 2] < 0) != (value < 0)) crossings++;
+                    if (i > 0 && (samples[(start + i - 1) * 2 + channel] < 0) != (value < 0)) crossings++;
                 }
                 pitches.Add(Math.Sqrt(sum / window) / short.MaxValue > loudness ? (int)Math.Round(crossings * 2.0 / 10) * 10 : 0);
             }
